When the player picks a card to train, the screen previews the lesson cost but gives no sign when that cost is more than the money they hold. They can decide on the card, leave the screen and only then find out they cannot pay.

Show a notice while the picked card costs more than the player has, and keep it hidden when the screen opens. Also let a scene opt in to refusing such a card, so the screen stays open. Refusal must be off by default, and scenes that set up neither must behave as they do today.

The pickup handler works out the cost with calculateCost(card.Card, partners) and passes it to status.ChangeValue for the TotalLessonG item. That is all it does with the number. The decide handler then checks only card.IsSelectable before it stores the userCardId under SessionKey.GroupLessonBase and calls Back. So the cost is known at the moment the player is choosing, but it is never compared with Player.Instance.UserStatus.money in either handler.

Take a player with 5000 and a card whose lesson costs 6200. Today picking it changes the total to 6200 and nothing else. Deciding on it stores its id and goes back, exactly as it would for a card costing 300. Whether the group lesson screen then stops the player is something I still have to check, though it or the server probably does. Either way the player learns about the problem one screen later than necessary.

The comparison itself is simple: a lesson is out of reach when its cost is strictly greater than the money held. With 5000 in hand, a cost of 5000 can be paid in full, so it must not count as short, while 5001 must. I want that rule in one small method, isShortOfMoney, because both handlers need it and they must not drift apart on the equal case. It takes a long; the cost is most likely an int, which widens without trouble.

For the visible part I prefer a scene object that is switched on and off over changing the status bar. The only thing I know I can do to an item here is change its value, and putting something other than the cost into the total would make that number lie. A GameObject field set in the inspector follows the way subSceneCanvas is already wired, and it leaves the wording and look of the notice to whoever builds the scene. The field has to be optional, because existing scenes have nothing assigned to it. showShortageNotice therefore does nothing when it is unset.

The notice has to start hidden. No card has been picked when Start runs, so a notice left active in the scene would make a claim about a card that does not exist yet. I turn it off as the first thing in Start, before any of the tasks are created. After that each pickup sets it both ways: moving from the 6200 card to one costing 300 passes false and hides it again, so it never goes stale between cards.

There is a drawing-order trap as well. If the notice is placed under the same canvas as the rest of the screen, the status bar and the card list are attached after it and land later among the siblings, which in Unity UI means they draw on top. A notice that is active but covered is useless. I move it to the end of its siblings whenever it is shown, which costs nothing and spares the scene author from having to know about the order.

Refusing the card is a different matter from informing the player. Some flows may rely on choosing a base card first and sorting out the money or the partners afterwards, so making refusal the rule would change what players can do today. I make it a serialized bool, requireAffordableCost, that defaults to false. A scene saved before this field existed gets false, so the decide handler goes straight on to storing the id as it does now. With the same 5000 and 6200, the option off still stores the id and goes back; with it on, nothing is stored and the screen stays open.

I considered leaving unaffordable cards out of the list, or marking them unselectable. Dropping them would leave the player wondering where a card went, and would need the cost of every owned card up front instead of only the one being looked at. The check at decision time is narrower, and it fits the existing convention that deciding on an unsuitable card simply keeps the screen open. It sits inside the IsSelectable branch, so a card that cannot be selected is still ignored before any cost is considered.

On refusal I compute the cost again from the decided card rather than remembering the value from the last pickup. A pickup probably always comes before a decision, but I do not want the check to depend on that. For the same reason the refusal switches the notice on itself. If the option is on and no notice is assigned, the refusal is silent, which is worth knowing when setting up a scene but matches how unselectable cards behave.

The header comment says that deciding on a selectable card stores its id, and that is no longer true without qualification, so it needs the exception and a mention of the notice. A test should pin the boundary: with 5000 held, 5000 leaves the notice hidden and 5001 shows it. It should also cover picking an expensive card and then a cheap one, deciding on the expensive one with the option off and on while watching the session value, and running the screen with no notice assigned.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick the card to train. The list shows owned cards minus the partners already
- * chosen. Picking a card previews the cost against those partners in the status bar. Deciding on a
- * selectable card stores its userCardId in the session under GroupLessonBase and goes back, where
- * getBaseCard reads it. The status bar task is queued before the card list task, and the pickup
- * handler uses the status bar through the captured local.
+ * chosen. Picking a card previews the cost against those partners in the status bar, and shows the
+ * shortage notice when the cost is more than the player's money. Deciding on a selectable card
+ * stores its userCardId in the session under GroupLessonBase and goes back, where getBaseCard reads
+ * it. When requireAffordableCost is on, a card the player cannot pay for is refused instead. The
+ * status bar task is queued before the card list task, and the pickup handler uses the status bar
+ * through the captured local.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,18 @@
     [SerializeField]
     private GameObject subSceneCanvas;
 
+    /// <summary>
+    /// 所持金不足の案内。未設定なら何も表示しない。
+    /// </summary>
+    [SerializeField]
+    private GameObject shortageNotice;
+
+    /// <summary>
+    /// trueなら、合成費が所持金を超えるカードは決定できない。
+    /// </summary>
+    [SerializeField]
+    private bool requireAffordableCost = false;
+
     protected override Title title
     {
         get { return Title.LessonIdolSelection; }
@@ -28,6 +42,9 @@
 
     void Start()
     {
+        // No card is picked yet, so there is nothing to warn about.
+        showShortageNotice(false);
+
         StatusBar status = null;
         StatusBar.CreateInstance(initTask,
             s =>
@@ -72,6 +89,14 @@
                         // stays open.
                         if(card.IsSelectable)
                         {
+                            // A refused card leaves the session untouched and the screen open.
+                            if(requireAffordableCost &&
+                                isShortOfMoney(calculateCost(card.Card, partners)))
+                            {
+                                showShortageNotice(true);
+                                return;
+                            }
+
                             Player.Instance.SetSession(SessionKey.GroupLessonBase, card.Card.userCardId);
                             SceneManager.Instance.Back();
                         }
@@ -83,9 +108,38 @@
                         // 合成費の計算
                         var cost = calculateCost(card.Card, partners);
                         status.ChangeValue(StatusItem.Type.TotalLessonG, cost);
+
+                        // Set both ways, so the notice goes away again on a cheaper card.
+                        showShortageNotice(isShortOfMoney(cost));
                     };
             });
 
         startTask();
     }
+
+    /// <summary>
+    /// 合成費が所持金を超えているか。同額なら足りている。
+    /// </summary>
+    private bool isShortOfMoney(long cost)
+    {
+        return cost > Player.Instance.UserStatus.money;
+    }
+
+    /// <summary>
+    /// 所持金不足の案内の表示を切り替える。
+    /// </summary>
+    private void showShortageNotice(bool isShort)
+    {
+        if(shortageNotice == null)
+        {
+            return;
+        }
+
+        shortageNotice.SetActive(isShort);
+        if(isShort)
+        {
+            // The status bar and the card list join the canvas later and would cover the notice.
+            shortageNotice.transform.SetAsLastSibling();
+        }
+    }
 }
